The file-name checks and the download start both assume that every entry in the name list has an extension. A null or empty entry, or a name with no "." at all, instead causes a NullReferenceException or an ArgumentOutOfRangeException. In the download start, that failure comes only after the FTP-on request has already been sent to the equipment. In the folder check, whether it fails at all depends on the sdCheck flag and on whether the folder holds any files.

Both methods should reject such lists up front and in the same way. They should throw an ArgumentException that identifies the bad entry, before they touch the folder or the equipment.

Both public methods that take a list of names build new names from each entry with the same pattern: Insert at LastIndexOf("."). In StartDownloadFiles this happens in the foreach, for the local ".tmp" name and again for the remote URL. In CheckFileNameINFolder it happens inside the inner loop over the folder's files, but only when sdCheck is set. Names from GetDownloadFileNames always end in ".n3r" or ".n3a", so the normal path is safe. The list, however, is an ordinary Collection<string> parameter, and callers can hand in anything.

Take an entry like "01_170101100000_1000" with no extension. LastIndexOf returns -1, and Insert(-1, ...) throws ArgumentOutOfRangeException. A null entry throws NullReferenceException at the LastIndexOf call. In StartDownloadFiles the loop only runs after this.SendFtpOnCgi(). So a bad list still makes the component talk to the equipment, and then fails with an exception that says nothing about which name was wrong.

In CheckFileNameINFolder the behaviour is less predictable still. The Insert sits inside "foreach (string fName in fileList)". With an empty folder nothing is ever inserted and the method quietly returns false. With one file present and sdCheck true, the same list throws. With sdCheck false, a name without "." is simply compared and never matches. Whether the same input is accepted therefore depends on the folder contents and a flag, which is the wrong thing for input validation to depend on.

I want one private static check that walks the list once and throws ArgumentException with the parameter name "downloadFileNameList" and the index of the offending entry. It rejects null or empty strings. It also rejects any name whose last "." is missing, is the first character, or is the last character.

A leading dot, as in ".n3r", would produce a local "_SD.n3r.tmp" and a remote "_80_00_00.n3r", which have no channel or time part and cannot be what anyone means. A trailing dot, as in "01_x.", would insert the filter string before a dot with no extension after it, so the remote request names a file without one. Both are malformed for the same reason the missing dot is, so the rule is that the last dot must have at least one character on either side. The message follows the file's existing Japanese style for argument errors, "…が不正", and adds the index and, where there is one, the name.

The check goes after the existing null checks in both methods. In CheckFileNameINFolder it sits before Directory.GetFiles, so a malformed list is reported even when the folder is empty. In StartDownloadFiles it sits immediately before the SendFtpOnCgi call, so nothing reaches the equipment and no thread is started for a list that would throw anyway. I am keeping the existing ArgumentNullException for a null list or an empty path unchanged. Callers may already depend on that type and message.

I considered skipping bad entries instead of throwing. For StartDownloadFiles that would break the parallel arrays, which are sized from downloadFileNameList.Count before the loop. The per-file events also carry downloadFileName.Length as the total, so silently dropping names would change what progress reports. Guarding each Insert site with its own conditional would spread the same rule across three places and still leave the CGI sent first. A single up-front check is simpler and keeps the arrays aligned.

The caller-visible differences are these. StartDownloadFiles now throws ArgumentException instead of ArgumentOutOfRangeException or NullReferenceException, and throws it before the CGI is sent. CheckFileNameINFolder now throws for such lists regardless of sdCheck and folder contents. A list without an extension that used to return false with sdCheck off now throws, which is deliberate: such a list could never be downloaded by StartDownloadFiles. Valid lists, including empty ones, behave exactly as before, and an empty list still returns false from the check and still starts a thread that only raises the final event.

The comments next to the two Insert sites should say that the dot is guaranteed by the earlier check, so the next reader does not add another guard there.

Tests should cover several cases:
- A list produced by GetDownloadFileNames passes both methods unchanged.
- A list with a null entry at index 1 makes both methods throw ArgumentException with ParamName "downloadFileNameList".
- "01_170101100000_1000", ".n3r" and "01_x." are each rejected.
- CheckFileNameINFolder throws for a bad list against an empty folder with sdCheck both true and false.
- For StartDownloadFiles, a malformed list leaves _asynResult untouched, so a following StopDownloadFiles call does not wait on anything new.

@@ -360,6 +360,10 @@
                 throw new ArgumentNullException("CheckFileNameINFolder ParameterErr");
             }
 
+            // Names are validated before the folder is read, so a malformed entry is reported the
+            // same way whether or not sdCheck is set and whether or not the folder holds files.
+            CheckDownloadFileNames(downloadFileNameList, "downloadFileNameList");
+
             // ダウンロード先フォルダが既にあるかどうか
             string[] fileList = Directory.GetFiles(path);
 
@@ -375,7 +379,9 @@
 					{
 						// With sdCheck the expected local name has "_SD" before the extension,
 						// e.g. "01_T_1000.n3r" becomes "01_T_1000_SD.n3r", matching how
-						// StartDownloadFiles names saved files.
+						// StartDownloadFiles names saved files. Every name was checked above to
+						// have a "." with characters on both sides, so LastIndexOf never returns
+						// -1 here.
 						dFile = dName.Insert(dName.LastIndexOf("."), FilteringSD);
 					}
 					if (Path.GetFileName(lFile).Equals(dFile))
@@ -419,6 +425,10 @@
                 endDownload = DownloadFilteringSD;
                 filenameSD = FilteringSD;
             }
+
+            // Malformed names are rejected before the FTP-on CGI is sent, so a bad list does not
+            // reach the equipment and no download thread is started.
+            CheckDownloadFileNames(downloadFileNameList, "downloadFileNameList");
 
             // Cgi送信
             this.SendFtpOnCgi();
@@ -431,7 +441,8 @@
             {
                 // Example with sdCheck: "01_T_1000.n3r" is saved as path +
                 // "/01_T_1000_SD.n3r.tmp"; FtpDownloadThread strips the ".tmp" by renaming once
-                // the download is accepted.
+                // the download is accepted. The name was checked above to have a "." with
+                // characters on both sides, so both Insert calls get a valid position.
                 saveFileName[downloadFileCnt] = path + @"/" + downloadFileS.Insert(downloadFileS.LastIndexOf("."), filenameSD) + DownloadComponent.EndFileName;
                 //プロキシ使用時、ｆｔｐのパスを変える（他機器と仕様統一させる）
                 if (!_equipment.ProxySetting)
@@ -877,6 +888,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ダウンロードファイル名チェック
+        /// </summary>
+        /// <param name="downloadFileNameList">ダウンロードファイル名リスト</param>
+        /// <param name="paramName">パラメータ名</param>
+        private static void CheckDownloadFileNames(Collection<string> downloadFileNameList, string paramName)
+        {
+            // Every name is turned into local and remote names by inserting text before its last
+            // ".", so a null or empty entry, a name without "." and a name whose last "." is its
+            // first or last character cannot be handled and are rejected before any work starts.
+            for (int i = 0; i < downloadFileNameList.Count; i++)
+            {
+                string fileName = downloadFileNameList[i];
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    throw new ArgumentException(string.Format("ダウンロードファイル名が不正 index={0}", i), paramName);
+                }
+                int extIndex = fileName.LastIndexOf(".");
+                if (extIndex <= 0 || extIndex == fileName.Length - 1)
+                {
+                    throw new ArgumentException(string.Format("ダウンロードファイル名が不正 index={0} name={1}", i, fileName), paramName);
+                }
+            }
+        }
         #endregion
 
         #region 破棄
